The repatriation option for caravans shows up for any settlement it is asked about, whether or not the caravan carries anybody that settlement would take back. A player can send a caravan on a long trip that ends with nothing happening, and cannot tell from the menu who would be handed over.

Offer the option only when the caravan holds a pawn from an ongoing duress request who belongs to that settlement's faction, and name those pawns in the option text. The menu and the arrival must agree on who qualifies. What happens on arrival to a qualifying pawn should stay as it is.

The menu side and the arrival side of this action disagree today. GetFloatMenuOptions passes `() => true` as its acceptance check, so nothing about the caravan or the settlement is ever consulted. Arrived, on the other hand, is strict: the quest must be an ongoing KUKKOLO_DuressRequest, its AccepterPawn must have a non-player faction, and the caravan must hold a pawn with the same thingIDNumber whose faction equals the settlement's. When that fails for every quest, the loop does nothing and says nothing. The player gets an offer the code has no intention of honouring.

The cure is to have the menu ask the same question as the arrival. The rule currently sits in two pieces, half in the Where clause of the foreach and half in the if beneath it. If I copied it into the menu, the two versions could drift apart and bring the same problem back. So I gather it into one private predicate, CanRepatriate, taking the quest, the caravan and the settlement. Each condition carries over with its meaning unchanged, including the comparison by thingIDNumber and the separate test on the carried pawn's faction.

For the menu I also need to know who qualifies, not just whether anybody does. A second small helper, PawnsToRepatriate, returns the quest pawns that pass the predicate for this caravan and settlement. The acceptance delegate tests whether that list is non-empty, and the label appends the short names after the existing translated text. Appending with a colon and commas means I need no new translation key, which would have to live in a language file elsewhere. The Label property keeps its plain text, because it has no caravan to inspect.

Take a caravan of five colonists and no prisoners, pointed at a settlement of some other faction. Under the present lines the check yields true and the option appears with the KUKKOLO_RepatriationPrisoner_label text; choosing it starts a trip whose arrival resolves nothing. Under the new lines the pawn list is empty, the check yields false, and the option is not offered. If the same caravan also carries Rask, the pawn of an ongoing request and a member of that settlement's faction, the option appears as the same translated text followed by ": Rask". With a second such pawn, Ilo, it ends in ": Rask, Ilo". At a settlement of a different faction neither name qualifies and there is no option.

I considered showing a greyed-out option with a reason instead of hiding it. That would put a dead entry on settlement menus for every caravan without a relevant prisoner, and it would need new translated text. A plain refusal carries no reason, and the game's utility answers that with no option at all, which is the quieter result. The acceptance check stays a delegate that recomputes the list rather than capturing the one used for the label, so if it is asked again when the option is chosen, it answers for the caravan as it is then.

Arrived needs some care even though its outcome should hold. The present foreach runs lazily over the live quest list while calling Surrender inside the loop. Were Surrender to add or remove a quest, the enumeration would throw; whether it ever does so still has to be checked, but a copy of the list costs next to nothing at arrival. The subtler trap is filtering up front and then resolving the results. If two ongoing requests share one pawn, the first hand-over takes that pawn out of the caravan, and today the second quest then fails its check. A prefiltered list would resolve both. So I copy the whole list and apply CanRepatriate to each quest just before resolving it, which keeps the present timing of the check.

The same shared-pawn case touches the label: without care the name would appear twice. PawnsToRepatriate therefore removes duplicates.

The signature of GetFloatMenuOptions does not change, and the settlement patch that calls it turns the result straight into a list, which now may be empty. I should confirm that it does not index into that list without looking at its size. I leave checks during the journey alone: the tile parameter of the base class's hook for that has a different type in different game versions, and a caravan that loses its prisoner on the way still arrives to a harmless no-op. Nothing in the saved data changes either, since the names are worked out when the menu is built.

Tests should pin down that a caravan without a qualifying pawn gets an empty sequence, that a pawn of another faction or of a finished quest does not count, and that a qualifying pawn yields one option containing its short name. On arrival, two quests with different pawns should both be resolved, while two quests sharing one pawn should still resolve only the first once that pawn has left the caravan.

@@ -2,7 +2,8 @@
  * Defines a caravan arrival action for a settlement: on arrival, every ongoing
  * KUKKOLO_DuressRequest quest whose pawn is in the caravan and belongs to that settlement's
  * faction is resolved through KUKKOLO_DuressRequest.Surrender. GetFloatMenuOptions offers the
- * action, and only the settlement is saved with it.
+ * action only while the caravan carries such a pawn, and names the pawns in the option. Only the
+ * settlement is saved with the action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,8 @@
     public class KUKKOLO_CaravanArrivalAction_RepatriationPrisoner : CaravanArrivalAction
     {
         /// <summary>
-        /// Target settlement: a carried pawn must share its faction to be handed over, and it is
-        /// the only field ExposeData saves.
+        /// Target settlement: a carried pawn must share its faction for the action to be offered
+        /// and for the pawn to be handed over. It is the only field ExposeData saves.
         /// </summary>
         private Settlement settlement;
         private Caravan caravan;
@@ -48,21 +49,27 @@
 
         public static IEnumerable<FloatMenuOption> GetFloatMenuOptions(Caravan caravan, Settlement settlement)
         {
-            // The validity check always passes, and each chosen option builds a new action bound
-            // to this settlement.
-            return CaravanArrivalActionUtility.GetFloatMenuOptions(() => true, () => new KUKKOLO_CaravanArrivalAction_RepatriationPrisoner(settlement), "KUKKOLO_RepatriationPrisoner_label".Translate(), caravan, settlement.Tile, settlement);
+            string label = "KUKKOLO_RepatriationPrisoner_label".Translate();
+            List<Pawn> carried = PawnsToRepatriate(caravan, settlement);
+            if (carried.Count > 0)
+            {
+                label += ": " + string.Join(", ", carried.Select(x => x.LabelShort));
+            }
+            // The check looks at the caravan again each time it is asked, and a refusal without a
+            // reason gives no option. Each chosen option builds a new action bound to this
+            // settlement.
+            return CaravanArrivalActionUtility.GetFloatMenuOptions(() => PawnsToRepatriate(caravan, settlement).Count > 0, () => new KUKKOLO_CaravanArrivalAction_RepatriationPrisoner(settlement), label, caravan, settlement.Tile, settlement);
         }
         public override void Arrived(Caravan caravan)
         {
             if (caravan != null)
             {
-                foreach (var quest in Find.QuestManager.QuestsListForReading.Where(x => x != null && x.root != null && x.root.defName == "KUKKOLO_DuressRequest" && x.State == QuestState.Ongoing))
+                // Walk a copy of the list, since Surrender runs inside the loop.
+                foreach (var quest in Find.QuestManager.QuestsListForReading.ToList())
                 {
-                    // The quest pawn must belong to a non-player faction, and the caravan must
-                    // hold a pawn with the same thingIDNumber whose faction is the settlement's,
-                    // e.g. a prisoner carried back to its own faction's base.
-                    if (quest != null && quest.AccepterPawn != null && quest.AccepterPawn.Faction != null && quest.AccepterPawn.Faction.IsPlayer == false
-                        && caravan.PawnsListForReading.Any(x => x.thingIDNumber == quest.AccepterPawn.thingIDNumber && x.Faction == settlement.Faction))
+                    // Tested right before the hand-over: an earlier quest may already have taken
+                    // the same pawn out of the caravan.
+                    if (CanRepatriate(quest, caravan, settlement))
                     {
                         KUKKOLO_DuressRequest.Surrender(quest);
                         // If the pawn is still in this caravan after Surrender, it is taken out
@@ -76,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the quest is an ongoing duress request whose pawn belongs to a non-player
+        /// faction, and the caravan holds a pawn with the same thingIDNumber whose faction is the
+        /// settlement's, e.g. a prisoner carried back to its own faction's base.
+        /// </summary>
+        private static bool CanRepatriate(Quest quest, Caravan caravan, Settlement settlement)
+        {
+            if (quest == null || quest.root == null || quest.root.defName != "KUKKOLO_DuressRequest" || quest.State != QuestState.Ongoing)
+            {
+                return false;
+            }
+            Pawn pawn = quest.AccepterPawn;
+            if (pawn == null || pawn.Faction == null || pawn.Faction.IsPlayer)
+            {
+                return false;
+            }
+            return caravan.PawnsListForReading.Any(x => x.thingIDNumber == pawn.thingIDNumber && x.Faction == settlement.Faction);
+        }
+
+        private static List<Pawn> PawnsToRepatriate(Caravan caravan, Settlement settlement)
+        {
+            return Find.QuestManager.QuestsListForReading
+                .Where(x => CanRepatriate(x, caravan, settlement))
+                .Select(x => x.AccepterPawn)
+                .Distinct()
+                .ToList();
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
